Restoring a layer state leaves every layer the state does not know, such as one created after the state was saved, as it is, so the drawing does not return to the saved view. Let callers optionally have those layers turned off during the restore. The default must stay as today.

RestoreState builds its working list, keep, from the layers recorded in the state and passes only that list to Edit. A layer missing from the state is never visited. Suppose a state holds layers A and B, and layer C is created later and is on. Restoring brings A and B back, but C stays visible and still covers the view the state was meant to reproduce.

I add an optional last argument, offOthers, false by default, so a call with two arguments still compiles and acts on the same layers. When it is true, the extra layers join keep before Edit runs, and the callback switches off any layer that has no entry in map. A second Edit call afterwards would be simpler to read, but it would probably give the user two undo steps for one restore. The direct map[la] lookup has to become a TryGetValue, because it would throw for a layer the state does not hold.

Two conditions limit what is switched off. The mask decides which properties a state restores, and bit 1 is on/off, so a state without that bit should not start hiding other layers. The layer about to be current should also stay on, or new objects would be drawn out of sight. I take the layer with the saved current name if the drawing has one, and otherwise the editor's current layer. A saved current layer that the state itself freezes is probably not made current afterwards, and I leave that rare case alone. Layers that are already off are not added, since nothing would change for them.

With A and B in the state, C on and mask 2047, the present lines give Edit two layers and C stays on. With offOthers true, Edit gets three and C ends up off, unless C is the layer kept for drawing. With mask 2046, C is untouched either way. A test should pin those cases, the unchanged default, and a single undo bringing C back on. A state with no layer of this drawing still returns its error before any layer is hidden.

@@ -223,7 +223,12 @@
             () => { if (d.TryGetEntry(name, out XRecord _)) d.Remove(name); if (old != null) d.Add(old); });
         return null;
     }
-    public static string? RestoreState(CadEditor ed, string name)
+    /// <summary>
+    /// Applies a saved state and returns an error text or null. With offOthers, layers that the
+    /// state does not contain (for example, created after it was saved) are turned off in the same
+    /// step; otherwise they are left alone.
+    /// </summary>
+    public static string? RestoreState(CadEditor ed, string name, bool offOthers = false)
     {
         var doc = ed.Doc; var d = States(doc, false);
         if (d == null || !d.TryGetEntry<XRecord>(name, out var x)) return "Không có trạng thái lớp " + name;
@@ -264,9 +269,18 @@
         if (keep.Count == 0) return "Trạng thái " + name + " không có lớp nào của bản vẽ";
         // If a layer appears in more than one group, its last group wins.
         var map = per.Where(p => p.Item1 != null).GroupBy(p => p.Item1).ToDictionary(g => g.Key, g => g.Last());
+        // Other layers are turned off only if the state restores on/off at all (mask bit 1). The
+        // layer that is about to be current stays on, so new objects are not drawn out of sight.
+        if (offOthers && (mask & 1) != 0)
+        {
+            var stay = curName != null && doc.Layers.TryGetValue(curName, out var cn) ? cn : ed.CurrentLayer;
+            keep.AddRange(doc.Layers.Where(p => p.IsOn && !ReferenceEquals(p, stay) && !map.ContainsKey(p)));
+        }
         Edit(ed, keep, la =>
         {
-            var t = map[la]; var fv = t.Item2;
+            // Not in the state: only reachable with offOthers.
+            if (!map.TryGetValue(la, out var t)) { la.IsOn = false; return; }
+            var fv = t.Item2;
             // Each property is restored only when its mask bit is set: 1 on, 2 frozen, 4 locked, 8
             // plot, 32 color, 64 line type, 128 line weight, 1024 transparency.
             if ((mask & 1) != 0) la.IsOn = (fv & 1) == 0;
